ColorHSV and ColorHSL can be built from RGB, but nothing converts them back to a System.Drawing.Color, and there is no direct route between the two. Today a caller goes HSV to ColorRGB to HSL by hand. Each step truncates to whole numbers, so values drift, and a red with V = 255 ends up at L = 127 instead of the nearer 128. ColorRGB also cannot be built from a Color, although the other two classes accept one.

Please make all three models convert both ways: to and from Color, and between HSV and HSL directly.

The file models one colour in three ways, but the conversions are lopsided. ColorRGB can be turned into a System.Drawing.Color with GetColor. ColorHSV and ColorHSL each have FromRGB overloads that take a ColorRGB, a Color or three ints. Nothing goes the other way from HSV or HSL to a Color. Nothing links HSV and HSL to each other. And ColorRGB cannot be built from a Color, while its two siblings can. Elsewhere in the program, hue, saturation and value are read per pixel with ColorHSV.FromRGB on a colour's R, G and B, so the Color type is clearly the currency here. Reaching it from HSV or HSL takes a detour through ColorRGB each time.

The detour costs accuracy as well as typing. Going from HSV to HSL today means ColorRGB.FromHSV and then ColorHSL.FromRGB. Both paths truncate with an int cast at the end. Take HSV (0, 255, 255), a pure red. Through RGB it becomes (255, 0, 0), and ColorHSL.FromRGB(255, 0, 0) is known to give (0, 255, 127), because the lightness 0.5 times 255 is 127.5 and truncation drops the half. That error comes only from the two integer stops on the way. The two models share the hue, and saturation and lightness follow from S and V by simple algebra, so no RGB stop is needed at all.

So I want five small pieces, all about the same job of moving a colour between models. First, a static FromColor on ColorRGB, next to GetColor, so the RGB class mirrors the Color-accepting FromRGB overloads of the other two. Second, a GetColor on ColorHSV. Third, a direct ColorHSV.FromHSL. Fourth, a GetColor on ColorHSL. Fifth, a direct ColorHSL.FromHSV. The names follow the file's own pattern: FromX for static factories and GetColor for the Color conversion. A caller who already knows ColorRGB.GetColor and ColorHSV.FromRGB will guess them.

FromColor is trivial. It passes color.R, color.G and color.B to the ColorRGB constructor. The Color channels are bytes, so they always lie within 0..255, and GetColor on the result can never throw. The alpha channel is dropped, because ColorRGB has no place for it. The comment says so, so nobody expects a round trip to keep transparency.

The two GetColor methods can reuse the existing conversions, since there is no more direct way to reach a Color than through ColorRGB. For HSL, GetColor returns ColorRGB.FromHSL(this).GetColor(). For HSV there is a wrinkle. ColorRGB.FromHSV probably lowers a hue of exactly 360 to 359 on the very object it receives, so calling it with this would quietly change the caller's colour just by asking for its Color. I pass a fresh ColorHSV built from _h, _s and _v instead, so the instance stays as it is. The comment in the method says why the copy is there, so nobody simplifies it away later.

Those GetColor methods inherit the behaviour of ColorRGB.GetColor. Color.FromArgb throws ArgumentException for a channel outside 0..255, and the HSV and HSL constructors, like the RGB one, store values without clamping. A ColorHSV built with V = 300 and S = 0 would therefore throw. I leave that as it is. It matches ColorRGB.GetColor, and adding clamping only in the new methods would make them disagree with the rest of the file.

For the direct conversions I scale S, L and V to 0..1, as every other method here does with a division by 255. HSL to HSV uses v = L + S × min(L, 1 − L). The saturation in HSV is 2 × (1 − L / v), and when v is 0 it is 0 instead, which also avoids a division by zero. HSV to HSL uses l = V × (1 − S / 2). The HSL saturation is (V − l) / min(l, 1 − l), and it is 0 whenever that minimum is 0, which covers black and white, where HSL has no saturation. The hue is passed through untouched in both directions. A grey with some hue set keeps it, just as the constructor would keep it.

For the final step to integers I deliberately round rather than truncate. The file truncates everywhere else, but there the inputs went through sector arithmetic anyway. In these two methods the float results often land a hair below a whole number. For example, 64/255 doubled and multiplied by 255 may come out as 127.99998 or similar, and truncation would then lose a whole step on values that are mathematically exact. Math.Round on the float widens it to double and returns a double, which I cast to int. The default midpoint rule rounds to even, so 127.5 becomes 128. I put that choice in a comment so it does not look like an inconsistency.

With the new lines, HSV (0, 255, 255) goes directly to HSL: S = 1 and V = 1 give l = 0.5, so L is 127.5, which rounds to 128. min(l, 1 − l) is 0.5 and (1 − 0.5) / 0.5 = 1, so S is 255. The result is HSL (0, 255, 128), where the RGB detour gives (0, 255, 127). Going the other way with HSL (120, 255, 64): L = 64/255 ≈ 0.251 and S = 1 give v ≈ 0.502, which is 128 after scaling and rounding, and s = 2 × (1 − 0.5) = 1, which is 255. The result is HSV (120, 255, 128), and converting it back gives HSL (120, 255, 64) again. The round trip is not exact in every case, though. HSL (0, 255, 128) goes to HSV (0, 254, 255), because S is then 2 × (1 − 128/255) ≈ 0.996. At this integer resolution the two models simply do not map one to one.

Existing behaviour stays untouched. No current method changes its body or signature, and the constructors and property setters stay the same. The known results, such as ColorRGB.FromHSL(new ColorHSL(120, 255, 64)) giving (0, 128, 0) and ColorHSL.FromRGB(255, 0, 0) giving (0, 255, 127), keep their values. The new factories build their results through the constructors, like FromRGB does, so out-of-range inputs lead to unclamped outputs rather than exceptions. That is consistent with the rest of the file, and I say nothing in the comments that would suggest otherwise.

I also considered putting instance methods such as ToHSV on ColorRGB, or a general converter class. The file never converts that way. Every conversion is a static FromX on the target class, and a second style would only add a choice for callers without adding a capability. Keeping direct HSV–HSL math in each target class also follows how FromRGB is spread across ColorHSV and ColorHSL today.

Tests should pin down the main cases. FromColor should reproduce the channels of Color.FromArgb(10, 20, 30) and ignore alpha. GetColor on HSV (120, 255, 128) and on HSL (120, 255, 64) should both give a green with G = 128 and R = B = 0. A ColorHSV with H = 360 should still report 360 after GetColor. ColorHSL.FromHSV(new ColorHSV(0, 255, 255)) should equal (0, 255, 128). The HSL (120, 255, 64) round trip should come back intact. Black and white in both directions should give saturation 0 without any NaN sneaking through the casts.

One last check is the division guards. In FromHSL only v == 0 can make the division blow up. In FromHSV only min(l, 1 − l) == 0 can, and for in-range inputs l stays within 0..1, so that minimum is never negative. Both guards compare against exactly 0, in the same way as the existing v == 0 and l == 0 checks in the FromRGB methods.

@@ -75,6 +75,16 @@
             // FromArgb throws ArgumentException for a channel outside 0..255, which can happen
             // when the constructor was given such a value.
             return Color.FromArgb(_r, _g, _b);
+        }
+
+        /// <summary>
+        /// Gets An instance of ColorRGB class from System.Drawing.Color type.
+        /// </summary>
+        public static ColorRGB FromColor(Color color)
+        {
+            // The alpha channel is dropped. Color channels are bytes, so the values are always
+            // within 0..255 and GetColor on the result cannot throw.
+            return new ColorRGB(color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -318,6 +328,16 @@
         }
 
         /// <summary>
+        /// Converts color of ColorHSV type to System.Drawing.Color type.
+        /// </summary>
+        public Color GetColor()
+        {
+            // A copy is converted because ColorRGB.FromHSV lowers a hue of 360 to 359 on the
+            // instance it is given, and this color should stay as it is.
+            return ColorRGB.FromHSV(new ColorHSV(_h, _s, _v)).GetColor();
+        }
+
+        /// <summary>
         /// Gets An instance of ColorHSV class from an instance of ColorRGB Class.
         /// </summary>
         public static ColorHSV FromRGB(ColorRGB rgb)
@@ -400,6 +420,38 @@
             // The hue is truncated to whole degrees, and S and V are scaled to 0..255 and
             // truncated. This goes through the constructor, so no clamping is applied.
             return new ColorHSV((int)s, (int)(S * 255.0f), (int)(v * 255.0f));
+        }
+
+        /// <summary>
+        /// Gets An instance of ColorHSV class from an instance of ColorHSL Class.
+        /// </summary>
+        public static ColorHSV FromHSL(ColorHSL hsl)
+        {
+            // The conversion works directly on the fractions instead of going through ColorRGB,
+            // so no channel is truncated to a whole number on the way. The hue is the same in
+            // both models and is carried over unchanged.
+            float S = hsl.S * 1.0f / (255 * 1.0f);
+            float L = hsl.L * 1.0f / (255 * 1.0f);
+
+            // V is the lightness raised by the saturation times the distance to the nearer end.
+            // For example L = 0.251 and S = 1 give V = 0.502.
+            float v = L + S * Math.Min(L, 1 - L);
+
+            float s;
+
+            // Black has no saturation, which also avoids dividing by zero.
+            if (v == 0)
+            {
+                s = 0;
+            }
+            else
+            {
+                s = 2 * (1 - L / v);
+            }
+
+            // S and V are scaled to 0..255 and rounded to the nearest whole number, so a value
+            // such as 127.99998 becomes 128 rather than 127. No clamping is applied.
+            return new ColorHSV(hsl.H, (int)Math.Round(s * 255.0f), (int)Math.Round(v * 255.0f));
         }
     }
 
@@ -463,6 +515,14 @@
         }
         
         /// <summary>
+        /// Converts color of ColorHSL type to System.Drawing.Color type.
+        /// </summary>
+        public Color GetColor()
+        {
+            return ColorRGB.FromHSL(this).GetColor();
+        }
+
+        /// <summary>
         /// Gets An instance of ColorHSL class from Colorin ColorRGB Color model.
         /// </summary>
         public static ColorHSL FromRGB(Color rgb)
@@ -549,5 +609,38 @@
             // 0..255 and truncated.
             return new ColorHSL((int)s, (int)(sl * 255.0f), (int)(l * 255.0f));
         }
+
+        /// <summary>
+        /// Gets An instance of ColorHSL class from an instance of ColorHSV Class.
+        /// </summary>
+        public static ColorHSL FromHSV(ColorHSV hsv)
+        {
+            // The conversion works directly on the fractions instead of going through ColorRGB,
+            // so no channel is truncated to a whole number on the way. The hue is the same in
+            // both models and is carried over unchanged.
+            float S = hsv.S * 1.0f / (255 * 1.0f);
+            float V = hsv.V * 1.0f / (255 * 1.0f);
+
+            // Lightness is V lowered by half the saturation. For example S = 1 and V = 1 give
+            // 0.5.
+            float l = V * (1 - S / 2);
+
+            float sl;
+            float m = Math.Min(l, 1 - l);
+
+            // Black and white have no saturation in HSL, which also avoids dividing by zero.
+            if (m == 0)
+            {
+                sl = 0;
+            }
+            else
+            {
+                sl = (V - l) / m;
+            }
+
+            // Saturation and lightness are scaled to 0..255 and rounded to the nearest whole
+            // number, so 127.5 becomes 128. No clamping is applied.
+            return new ColorHSL(hsv.H, (int)Math.Round(sl * 255.0f), (int)Math.Round(l * 255.0f));
+        }
     }
 }
